The lint options take rule IDs and a target path more or less as the user typed them, and small slips go wrong silently. An ID in different letter case or with stray spaces matches nothing, so a rule meant to be disabled still runs. A rule selection holding only blanks excludes every rule, and the lint looks clean. A whitespace-only path is treated as a real path.

Rule IDs should match regardless of case and surrounding whitespace, blank entries should be ignored, and a blank path should mean no path was given. Well-formed input must behave as today.

LintContext carries what the user asked for into the lint run: which rules to enable, which to disable, and which path to look at. Today all three are plain init properties, so whatever is assigned is stored untouched. The two rule sets default to `new()`, which means an ordinary case-sensitive HashSet, and an assigned set keeps whatever comparer its creator happened to pick.

The engine that consumes these values asks simple questions. It skips a rule when `DisabledRules.Contains(rule.Id)` is true, and it restricts the run when `EnabledRules.Count > 0` and the rule's ID is not in that set. Both questions are only as good as the strings inside the sets, and nothing in LintContext makes those strings comparable to a rule's own ID.

Take a rule whose ID is `example-rule` and a DisabledRules set, built with the default comparer, that holds `Example-Rule`. Under the present lines the set is stored as is, `Contains("example-rule")` returns false, and the rule runs although the user switched it off. With the new lines the set is rebuilt with an ordinal case-insensitive comparer, the same lookup returns true, and the rule is skipped. An entry of ` example-rule ` fails today for the same sort of reason, and after trimming it matches.

The blank case is worse because it hides itself. If EnabledRules is assigned a set holding the single entry `" "`, its Count is 1, so the restriction applies, yet no rule has that ID. Every rule is excluded and the run reports nothing, which looks exactly like a clean project. Once blanks are dropped the Count is 0, which already means that no restriction was requested, so all rules run. That is the safer reading for a check: noise gets noticed, silence does not.

TargetPath has a smaller version of the same gap. The engine tests it with `string.IsNullOrEmpty`, so an empty string counts as no path, while a string of spaces counts as a path. It is then resolved and, depending on how the platform treats trailing spaces, probably ends in the FileNotFoundException for a path that does not exist. I want three spaces to mean the same as an empty string, so the init accessor stores null for anything blank. An empty string therefore also reads back as null, which that IsNullOrEmpty test treats identically.

I considered putting the tolerance at the point of comparison, by lowercasing and trimming inside the engine. That would have to be repeated for each set and remembered by any later consumer, and the Count test would still see the blank entries. The context is the one place all three values pass through, so cleaning them on assignment gives every reader the same answer. Cleaning them only where the command line is parsed would leave a context built elsewhere with the old behaviour.

The public shape has to hold still. EnabledRules and DisabledRules stay `HashSet<string>` with get and init, and TargetPath stays a nullable string with the same accessors, so object initializers and the existing Contains and Count calls compile as before. Each property gets a private readonly backing field, which an init accessor is allowed to assign. The fields for the two sets start as empty case-insensitive sets, so a context that never assigns them still has Count 0.

One private helper, NormalizeRuleIds, serves both sets, because enabling and disabling must agree on what an ID is. It builds a fresh set with the shared comparer, skips whitespace-only entries and adds the trimmed remainder. Entries that differ only in case or padding collapse into one: `example-rule` and `EXAMPLE-RULE` together give a Count of 1 instead of 2. That is harmless for a membership test, and the first spelling is the one that stays.

Copying has one consequence worth stating. Today the context holds the very set the caller assigned, so adding to that set afterwards also changes the context. With the new lines the context owns its own copy and later additions to the original are not seen. A caller that finishes its set before building the context notices nothing, and that is probably how the command works, though it should be checked.

The cleaning happens on assignment only. Code that adds to the set through the property, including the nested collection form of an object initializer, gets the case-insensitive comparer but no trimming. I accept that, since such IDs come from code rather than from a user's keyboard, and closing the gap would mean replacing HashSet with another type. The remarks on the class say that normalisation takes place on assignment, so the boundary is documented.

There are things I deliberately leave alone. A non-blank path is stored exactly as given, without trimming, because a leading or trailing space can be a legitimate part of a file name on some systems. A misspelled rule ID still matches nothing; the context does not know which rules exist, so it cannot judge that. IDs joined by commas in a single entry are not split either, because separating arguments belongs to whatever parses the command line.

Case-insensitive matching would be wrong if two rules had IDs that differ only in case, since one entry would then select both. That would be a confusing naming scheme, and I assume no rules do it, but a glance at the registered IDs is worthwhile. I use the ordinal comparer rather than a culture-aware one so that an ID matches the same way whatever the user's locale is.

Tests should pin the observable results on the context itself: a lookup in a different case succeeds in both sets, a padded ID is found by its trimmed form, and a set of blanks ends with Count 0. A mixed set such as `" "` plus `example-rule` should keep just the one real entry, so that dropping blanks does not lift a genuine restriction. For the path, `"   "` and the empty string should read back as null, while `src/My App ` should come back character for character. An unassigned set should also match without regard to case after an Add, which guards the field defaults.

@@ -102,8 +102,22 @@
 /// <summary>
 /// 检查上下文
 /// </summary>
+/// <remarks>
+/// 规则列表和目标路径通常来自用户输入，因此在赋值时规范化：
+/// 规则 ID 去除首尾空白、忽略空白项，且匹配时不区分大小写；
+/// 空白的目标路径视为未指定。
+/// </remarks>
 public class LintContext
 {
+    /// <summary>
+    /// 规则 ID 比较器（不区分大小写）
+    /// </summary>
+    private static readonly StringComparer RuleIdComparer = StringComparer.OrdinalIgnoreCase;
+
+    private readonly HashSet<string> _enabledRules = new(RuleIdComparer);
+    private readonly HashSet<string> _disabledRules = new(RuleIdComparer);
+    private readonly string? _targetPath;
+
     /// <summary>
     /// Nx 上下文
     /// </summary>
@@ -112,12 +126,26 @@
     /// <summary>
     /// 只启用指定规则
     /// </summary>
-    public HashSet<string> EnabledRules { get; init; } = new();
+    /// <remarks>
+    /// 集合为空表示不限制；只包含空白项的集合等同于空集合。
+    /// </remarks>
+    public HashSet<string> EnabledRules
+    {
+        get => _enabledRules;
+        init => _enabledRules = NormalizeRuleIds(value);
+    }
 
     /// <summary>
     /// 禁用指定规则
     /// </summary>
-    public HashSet<string> DisabledRules { get; init; } = new();
+    /// <remarks>
+    /// 与 <see cref="EnabledRules"/> 使用相同的规则 ID 规范化方式。
+    /// </remarks>
+    public HashSet<string> DisabledRules
+    {
+        get => _disabledRules;
+        init => _disabledRules = NormalizeRuleIds(value);
+    }
 
     /// <summary>
     /// 是否自动修复
@@ -132,5 +160,36 @@
     /// <summary>
     /// 目标路径
     /// </summary>
-    public string? TargetPath { get; init; }
+    /// <remarks>
+    /// 空字符串或纯空白视为未指定，返回 null；其他路径原样保留，
+    /// 因为首尾空格可能是文件名的一部分。
+    /// </remarks>
+    public string? TargetPath
+    {
+        get => _targetPath;
+        init => _targetPath = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// 规范化规则 ID 集合
+    /// </summary>
+    /// <param name="ruleIds">原始规则 ID</param>
+    /// <returns>去除空白项和首尾空白、不区分大小写的新集合</returns>
+    private static HashSet<string> NormalizeRuleIds(IEnumerable<string> ruleIds)
+    {
+        var normalized = new HashSet<string>(RuleIdComparer);
+
+        foreach (var ruleId in ruleIds)
+        {
+            // 空白项不对应任何规则，保留它会使集合非空，从而排除所有规则
+            if (string.IsNullOrWhiteSpace(ruleId))
+            {
+                continue;
+            }
+
+            normalized.Add(ruleId.Trim());
+        }
+
+        return normalized;
+    }
 }
